The map tutorial has steps that appear after a short wait. If the player moves to another step during that wait, the late one still arrives: it can replace the newer panel, leaving the visible panel and CurrentStep in disagreement, or drag the tutorial to a step nobody is on any more. The delayed move to step 13 can even happen after the tutorial has been hidden. The most recent step should always win, and hiding the tutorial should end any delayed step. Steps that are not interrupted must keep their current delays and panels.

Three places in this class postpone work. NextStep uses Invoke to call PleassWait after 0.5 s, which sets step 13. SetStep handles step 14 by starting showTutXeKem, which waits 0.7 s and then calls ActiveTutorial. UpgradeClick sets step 15, opens the upgrade screen and starts CallNextstep, which waits 0.5 s and sets step 17. Each starts its timer and forgets it: nothing keeps a handle, and SetStep does not look for a timer that is already running.

That is the cause of the problem. A delayed step is a decision about the future made from the state at the moment of the click, and nothing revisits it when that state changes. The header describes a tutorial that keeps one panel visible at a time and records the step in CurrentStep. Both ideas assume that steps arrive in the order they are asked for, and overlapping timers break that assumption.

Step 14 shows the mismatch most clearly, because its CurrentStep value is stored at once while its panel waits. Suppose SetStep(14) runs at time 0 and UpgradeClick runs at 0.3 s. Today CurrentStep becomes 15 and panel 15 shows. At 0.7 s the old coroutine calls ActiveTutorial(14), so panel 14 is up while CurrentStep still says 15. At 0.8 s CallNextstep sets 17. For a tenth of a second the player is pointed at a panel they have already left.

It can also end badly rather than merely flicker. If SetStep(14) runs at 0 and SetStep(3) at 0.2 s, with no further step after that, panel 14 takes over at 0.7 s and stays, while CurrentStep remains 3. With the new behaviour, the call for step 3 stops the waiting coroutine, so panel 3 stays up and CurrentStep agrees with it. In the earlier example the sequence becomes 15 at 0.3 s and 17 at 0.8 s, with no 14 in between.

Hiding the tutorial is the other half. Unity stops coroutines when their game object is deactivated, but a call scheduled with Invoke survives deactivation. So NextStep at 0 followed by hiding at 0.2 s still runs PleassWait at 0.5 s, and CurrentStep turns into 13 on a tutorial that is no longer on screen. InfoUpgrade deactivates this object through TutorialMap.instance, so the tutorial can be hidden from outside as well as by its own handlers.

The rule I want is that at most one delayed step exists. A single Coroutine field, pendingStep, holds it. StartPendingStep stops whatever is waiting and stores the new wait, and StopPendingStep stops it and clears the field. SetStep calls StopPendingStep before it stores CurrentStep, so every new step drops the old wait, including step 14, which then starts its own.

The smaller alternative is to put CancelInvoke and StopAllCoroutines at the top of SetStep. That would cover most cases, but it leaves two timer mechanisms with different lifetimes side by side, and StopAllCoroutines would silently catch any unrelated coroutine added to this class later. It also does nothing about two delays started one after the other, since NextStep does not go through SetStep until its wait is over. One slot for one pending step says what is meant.

For that reason PleassWait becomes a coroutine as well. It keeps its name and its 0.5 s, and both Invoke and WaitForSeconds run on scaled time, so an uninterrupted move to step 13 feels the same. It also gets rid of the method name in a string, which the present comment warns can break on a rename without a compile error.

Each coroutine sets pendingStep to null once its wait is over and before it moves on. This matters for PleassWait and CallNextstep, because they call SetStep, which would otherwise find its own running coroutine in the field and stop it. Unity would probably let the body run on to its end anyway, but I would rather not depend on that. In showTutXeKem the clearing simply keeps the field truthful: null means nothing is waiting.

For hiding, I use OnDisable rather than a stop call in each handler that deactivates the object. It covers every route, including the one in InfoUpgrade, and any parent being switched off. It also covers disabling only the component, which on its own does not stop coroutines. By then Unity may already have ended the wait, and stopping it again is harmless; the useful part is that the field does not keep a dead reference.

The switch in SetStep has seventeen branches that all call ActiveTutorial(step) and one, for 14, that waits. Since the whole question here is which step waits and which shows immediately, I fold it into one condition for 14 and one range check from 0 to 17. Values outside that range, such as -1 or 18, still store CurrentStep and show no panel. They now also drop a pending step, which is right, because otherwise the late step would overwrite the newer value.

Some consequences are worth accepting knowingly. Tapping NextStep twice restarts the 0.5 s wait instead of queuing two moves to step 13. Calling NextStep on an already hidden tutorial no longer advances it: Unity refuses to start a coroutine on an inactive object and logs an error, as it already does for step 14. Calling NextStep during the wait for 14 drops panel 14 and goes on to 13, which fits the rule that the latest request wins.

Callers need no change. UIMapHandle passes its step to SetStep, whose signature stays, and CurrentStep is still a public static int. One thing still has to be checked in the running game: whether onShowUpgradeBBQ, or something it opens, sets a step of its own. If it does so before returning, CallNextstep still starts afterwards and step 17 follows; if it does so within the next half second, step 17 now gives way to it.

Tests should pin the interruptions and the undisturbed paths. After SetStep(14) and then SetStep(3) at 0.2 s, panel 3 must be the active one past 0.7 s with CurrentStep at 3. After NextStep and a hide at 0.2 s, CurrentStep must not become 13. Left alone, NextStep must still reach 13 after 0.5 s, step 14 must show its panel after 0.7 s, and UpgradeClick must still go from 15 to 17. These need play mode, since they depend on the Unity clock and on activation.

@@ -1,7 +1,8 @@
 /*
  * Steps a map-screen tutorial through an array of panels, keeping one visible at a time. The
  * public handlers record the step in the static CurrentStep and show the matching panel, some
- * after a short delay. They also forward clicks to the level screen, the upgrade screen or the
+ * after a short delay; a delayed step is dropped when another step is set or the tutorial is
+ * hidden. They also forward clicks to the level screen, the upgrade screen or the
  * cupcake button. The TutorialUpgrade key, when present, stops OnClickUpgrade from showing step 7,
  * and ClickbntPlay writes the TutorialMap key once.
  */
@@ -17,10 +18,18 @@
     public LevelScreen levelScreen;
     public Button btnUpgrade;
     public static int CurrentStep;
+    // The one delayed step still waiting, or null when there is none.
+    Coroutine pendingStep;
     // Use this for initialization
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A hidden tutorial must not change step later on.
+        StopPendingStep();
     }
 
     /// <summary>
@@ -52,91 +61,61 @@
 
     public void NextStep()
     {
-        // Invoke takes the method name as a string, so renaming PleassWait breaks this without a
-        // compile error; after 0.5 s it moves to step 13.
-        Invoke("PleassWait", 0.5f);
+        // Moves to step 13 after 0.5 s, unless another step is set or the tutorial is hidden first.
+        StartPendingStep(PleassWait());
     }
 
-    void PleassWait()
+    IEnumerator PleassWait()
     {
+        yield return new WaitForSeconds(0.5f);
+        pendingStep = null;
         SetStep(13);
+    }
+
+    void StartPendingStep(IEnumerator wait)
+    {
+        // Only one delayed step may wait at a time; a new one replaces the old.
+        StopPendingStep();
+        pendingStep = StartCoroutine(wait);
+    }
+
+    void StopPendingStep()
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
     }
 
     public void SetStep(int step)
     {
-        // CurrentStep is stored for any value, but only 0–17 show a panel, and step 14 waits 0.7 s
-        // first. A step past the end of ObjTutorial throws in ActiveTutorial.
+        // The newest step wins, so a delayed one still waiting is dropped. CurrentStep is stored for
+        // any value, but only 0 to 17 show a panel, and step 14 waits 0.7 s first. A step past the
+        // end of ObjTutorial throws in ActiveTutorial.
+        StopPendingStep();
         CurrentStep = step;
-        switch (step)
+        if (step == 14)
         {
-            case 0:
-                ActiveTutorial(step);
-                break;
-            case 1:
-                ActiveTutorial(step);
-                break;
-            case 2:
-                ActiveTutorial(step);
-                break;
-            case 3:
-                ActiveTutorial(step);
-                break;
-            case 4:
-                ActiveTutorial(step);
-                break;
-            case 5:
-                ActiveTutorial(step);
-                break;
-            case 6:
-                ActiveTutorial(step);
-                break;
-            case 7:
-                ActiveTutorial(step);
-                break;
-            case 8:
-                ActiveTutorial(step);
-                break;
-            case 9:
-                ActiveTutorial(step);
-                break;
-            case 10:
-                ActiveTutorial(step);
-                break;
-            case 11:
-                ActiveTutorial(step);
-                break;
-            case 12:
-                ActiveTutorial(step);
-                break;
-            case 13:
-                ActiveTutorial(step);
-                break;
-            case 14:
-                StartCoroutine(showTutXeKem(step));
-                break;
-            case 15:
-                ActiveTutorial(step);
-                break;
-
-
-            case 16:
-                ActiveTutorial(step);
-                break;
-            case 17:
-                ActiveTutorial(step);
-                break;
+            StartPendingStep(showTutXeKem(step));
+        }
+        else if (step >= 0 && step <= 17)
+        {
+            ActiveTutorial(step);
         }
     }
     IEnumerator CallNextstep()
     {        
         // WaitForSeconds uses scaled time, so this delay stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(0.5f);
+        pendingStep = null;
         Debug.LogError("Next step");
         SetStep(17);
     }
     IEnumerator showTutXeKem(int step)
     {
         yield return new WaitForSeconds(.7f);
+        pendingStep = null;
         ActiveTutorial(step);
     }
 
@@ -181,7 +160,7 @@
         // Shows step 15 and the upgrade screen, then step 17 after 0.5 s.
         SetStep(15);
         UIMapHandle.Instance.onShowUpgradeBBQ();
-        StartCoroutine(CallNextstep());
+        StartPendingStep(CallNextstep());
     }
 
 
